When a movimentação references several rural producer notes or several access keys, only the first of each kind reaches the electronic document. The others are dropped silently, although every fiscal coupon is carried over. The resulting document then lists fewer references than the movimentação holds, and the caller gets no sign of it.

Callers should be able to ask for all referenced documents of these kinds to be projected, in list order. This must be opt-in: existing calls have to compile unchanged and keep producing exactly what they produce today, including only the first note and first key.

The projection ends by handing `DocumentosReferenciados` to `SetarDocumentoFiscalReferenciado`, which splits the list by runtime type. For `NfpReferenciada` and `ChaveAcessoReferenciada` it calls `OfType` and then `FirstOrDefault`, so each helper receives at most one element. For `CupomFiscalReferenciado` it passes the whole filtered sequence. Nothing in the dispatcher signals that further notes or keys exist, so a movimentação with two access keys loses the second one without an exception or any other trace.

The need is therefore a way for a caller to say that every reference counts. I don't want to make that the new behaviour for everyone. Some callers may rely on a single note and a single key being projected, and I would have to check how the conversion object and the service behind it treat several of them. The names `AdicionarNotaFiscalProdutorRuralReferenciado` and `AdicionarChaveAcessoReferenciado` suggest that they accumulate, which probably means repeated calls are fine, but that is an inference from the naming. Opt-in keeps that risk with the caller who asks for it.

For the public surface I prefer a second overload of `ProjetarDocumentoFiscalEletronico` with a `projetarTodosReferenciados` parameter over an optional parameter on the existing method. An optional parameter would alter the signature, which breaks assemblies already compiled against it and any use of the method as a delegate with its present shape. With the overload, the two-argument form keeps its signature and simply forwards `false`. A separate public method only for the references would be worse, because callers would have to know that the normal projection already sends the first note and the first key, and they would easily register those twice.

Inside, the choice between one and all belongs in one place. A small generic selector, `SelecionarReferenciados`, filters by type and returns either the whole sequence or `Take(1)` of it. `Take(1)` on the filtered sequence gives the same element that `FirstOrDefault` gives, and an empty sequence where `FirstOrDefault` gives null. The dispatcher then loops over the selection and calls the existing helper once per element. I considered letting the two helpers take sequences, as the coupon helper does, but that would mean re-indenting the producer note mapping for no gain; keeping them per document leaves the mapping itself alone.

This makes the `IsNull` guards at the top of the two helpers pointless. They exist because `FirstOrDefault` can yield null when no element of the type is present. With a loop, an empty selection runs no iteration, and `OfType` already drops null entries, so neither helper can be handed null from the dispatcher any more. I take the guards out, since leaving them would suggest a case that no longer occurs. The comment in the dispatcher that explains `FirstOrDefault` has to go with them, and the header summary must say that first-only is the default rather than the only behaviour.

Take a list holding, in order, producer note A, key K1, a coupon C, producer note B and key K2. Under the present lines the conversion object receives A, then C, then K1; B and K2 vanish. With the two-argument call it still receives A, C, K1 in that order. With `projetarTodosReferenciados` set to true it receives A, B, C, K1, K2. The grouping stays notes, coupons, keys, and the original list order holds within each group. A list with only the coupon gives just C in both modes.

One edge case deserves attention. The producer note helper reads `AnoMesEmissao` as digit text, and text shorter than four characters makes `Substring` throw. In the default mode a malformed second note is still never looked at. In the all-references mode it is, so the call throws after the first note has been registered. I think that is right: a caller who asks for every reference should not have a broken one skipped quietly, and silent loss is exactly what this option is meant to avoid.

Repeated keys are a related question. If the list holds the same access key twice, the all-references mode registers it twice. I leave that alone, because the coupon step goes over its whole sequence in the same straightforward way, and deciding that two references are the same document is a rule for whoever builds the list. Each key also goes over with `0` as the second argument, as the single key does today; whether that value suits several keys still has to be checked on the conversion side.

Tests should pin down both modes with the mixed list above: the two-argument call and an explicit `false` must give identical registrations, and `true` must give all five in the stated order. A list without notes or keys should register only coupons and raise nothing, and a null entry between two keys should be ignored while both keys still arrive when everything is requested. A malformed `AnoMesEmissao` on a second note should throw only with `true`, which also proves that the default never touches that note.

@@ -2,8 +2,9 @@
  * Copies the Nfe-related data of a Movimentacao into a DocumentoFiscalEletronicoConversao. The
  * public extension first registers every DownloadsXmls entry, then sets the fields read from
  * movimentacao.Nfe, and last hands DocumentosReferenciados to private helpers. Those helpers split
- * the list by runtime type: only the first NfpReferenciada and the first ChaveAcessoReferenciada
- * are used, while every CupomFiscalReferenciado is added. When no NfpReferenciada or
+ * the list by runtime type: by default only the first NfpReferenciada and the first
+ * ChaveAcessoReferenciada are used, and all of them when projetarTodosReferenciados is true, while
+ * every CupomFiscalReferenciado is added either way. When no NfpReferenciada or
  * ChaveAcessoReferenciada is found, that step is skipped without error.
  */
 using TalriBex.Framework.Helpers;
@@ -21,6 +22,16 @@
             this DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao,
             Movimentacao movimentacao)
         {
+            documentoFiscalEletronicoConversao.ProjetarDocumentoFiscalEletronico(movimentacao, false);
+        }
+
+        // With projetarTodosReferenciados true, every NfpReferenciada and ChaveAcessoReferenciada is
+        // added in list order; with false, only the first of each type.
+        public static void ProjetarDocumentoFiscalEletronico(
+            this DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao,
+            Movimentacao movimentacao,
+            bool projetarTodosReferenciados)
+        {
             var identificacaoNfe = movimentacao.Nfe;
             // Passes each DownloadsXmls Documento to AdicionarPessoaAutorizadaObterXmlNfe in list
             // order; an empty list adds nothing.
@@ -37,26 +48,36 @@
                 identificacaoNfe.IeSubstitutoTributario,
                 identificacaoNfe.IndicadorOperacaoConsumidor.GetNameEnum(),
                 string.Empty);
-            SetarDocumentoFiscalReferenciado(documentoFiscalEletronicoConversao, movimentacao.DocumentosReferenciados);
+            SetarDocumentoFiscalReferenciado(documentoFiscalEletronicoConversao, movimentacao.DocumentosReferenciados, projetarTodosReferenciados);
         }
 
-        private static void SetarDocumentoFiscalReferenciado(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, IEnumerable<IReferenciado> referenciadas)
+        private static void SetarDocumentoFiscalReferenciado(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, IEnumerable<IReferenciado> referenciadas, bool projetarTodosReferenciados)
         {
-            // OfType drops null elements, so a null entry in the list reaches no helper.
-            // FirstOrDefault yields null when no element of that type exists, and the helpers
-            // check for that.
-            SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(documentoFiscalEletronicoConversao, referenciadas.OfType<NfpReferenciada>().FirstOrDefault());
+            // OfType drops null elements, so a null entry in the list reaches no helper. When no
+            // element of a type exists, its loop does not run.
+            foreach (var item in SelecionarReferenciados<NfpReferenciada>(referenciadas, projetarTodosReferenciados))
+            {
+                SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(documentoFiscalEletronicoConversao, item);
+            }
+
             SetarDocumentoFiscalReferenciadoCupomFiscal(documentoFiscalEletronicoConversao, referenciadas.OfType<CupomFiscalReferenciado>());
-            SetarDocumentoFiscalReferenciadoChaveDeAcesso(documentoFiscalEletronicoConversao, referenciadas.OfType<ChaveAcessoReferenciada>().FirstOrDefault());
+
+            foreach (var item in SelecionarReferenciados<ChaveAcessoReferenciada>(referenciadas, projetarTodosReferenciados))
+            {
+                SetarDocumentoFiscalReferenciadoChaveDeAcesso(documentoFiscalEletronicoConversao, item);
+            }
+        }
+
+        // Returns the elements of the given type in list order: all of them, or at most the first.
+        private static IEnumerable<TReferenciado> SelecionarReferenciados<TReferenciado>(IEnumerable<IReferenciado> referenciadas, bool projetarTodosReferenciados)
+        {
+            var referenciadasDoTipo = referenciadas.OfType<TReferenciado>();
+
+            return projetarTodosReferenciados ? referenciadasDoTipo : referenciadasDoTipo.Take(1);
         }
 
         private static void SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, NfpReferenciada nfpReferenciada)
         {
-            if (nfpReferenciada.IsNull())
-            {
-                return;
-            }
-
             // AnoMesEmissao is read as digit text, with the year in the first two characters and
             // the month in the next two. For 2403, ano comes from "24" and mes from "03". Text
             // shorter than four characters makes Substring throw.
@@ -78,11 +99,6 @@
 
         private static void SetarDocumentoFiscalReferenciadoChaveDeAcesso(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, ChaveAcessoReferenciada chaveAcessoReferenciada)
         {
-            if (chaveAcessoReferenciada.IsNull())
-            {
-                return;
-            }
-
             documentoFiscalEletronicoConversao.AdicionarChaveAcessoReferenciado(chaveAcessoReferenciada.ChaveAcesso, 0);
         }
     }
